A snow plate cannot be placed on just anything: some blocks are refused, and another plate only counts when it is full. Once placed, though, the plate forgets all this. It breaks only when the block below disappears, so swapping that block for one that would have been refused leaves snow resting where a player could never put it. A plate should break whenever the block below changes into something it could not be placed on. Placement itself must keep accepting and refusing exactly what it does today, and changes in other directions should still be ignored.

The class has two opinions about what may lie under a snow plate. CanBePlaced holds the strict one: the block must exist, must not have id 79 or 174, and must be leaves, a snow plate at metadata 7, or a fully opaque block whose material blocks movement. OnNeighborBlockChange holds the loose one: it only asks whether Map.GetBlock returns null. Everything between "gone" and "suitable" passes the second check and fails the first.

Take a plate resting on an ordinary opaque block that blocks movement, and let that block be swapped for the one with id 79. The plate is notified with direction Up and position pointing at the block below. Under the present lines GetBlock returns a block object, the null comparison is false, and nothing happens, so the plate stays. If I ask CanBePlaced about the same cell, it says no because of the id. With the new lines the neighbour handler asks that same question, gets false, and calls BreakBlock on position + Vector3i.Up.

The stacked case behaves the same way. A plate may sit on another plate only when the lower one is at metadata 7, which is height 1.0. If the lower one ends up at metadata 3, it is only 0.5 high, and the upper plate hangs over half a block of air. Today the lower cell still holds a block, so the upper plate survives. Afterwards metadata 3 does not qualify and the upper plate breaks. At metadata 7 it stays, both before and after.

The cause is simply that the rule lives inside one method, expressed in terms of a clicked side and a hit position, so the handler could not ask it. I want one private method, IsSupport, that takes the position of the candidate block and answers yes or no. CanBePlaced then only has to work out which cell is below the target, and the handler passes the position it already receives.

I considered having the handler call CanBePlaced directly. It would need a made-up side and hit position that happen to add up to the right cell, which is fragile to read and ties the handler to the geometry of a click. Copying the condition into the handler is worse, since the two ids and the metadata value would have to be kept in step by hand. That is the very drift I am trying to end.

Placement must not shift, so I keep the meaning of the condition exactly. A missing block or one of the two ids is refused first, whatever else is true of it. After that, leaves, a full plate, or an opaque block that blocks movement are each enough alone. In particular I do not return early for every block with the plate's own id: today a thin plate would still be accepted if it counted as fully opaque and blocked movement, and I would rather keep that path than assume it is never taken. The metadata is now read only when the block below is a plate, the only case where it ever mattered.

On the handler side, a null block still means the plate breaks, because IsSupport refuses it. The new outcome covers blocks that exist but do not qualify. The guard on direction stays in front, so a change beside or above the plate still returns immediately. I also keep the convention that position is the lower block and the plate is one cell up, since the existing BreakBlock call relies on it.

One consequence deserves care. Snow may be put into the world by a path that does not consult CanBePlaced, for instance terrain generation; that still has to be checked. Such a plate could already lie on a refused block. It will not vanish by itself, because the rule is only evaluated on a notification, but the next change reported from below will break it. I think that is the consistent result, and it is what the task asks for.

For a stack, breaking one plate probably triggers a notification for the plate above it, in which case a column comes down from the bottom up. I do not add a loop for that here. If BreakBlock turns out not to notify neighbours, the upper plates stay just as they would today when the block underneath disappears, so nothing gets worse.

Tests should pin both callers to the same answers. For each kind of lower block (none, id 79, id 174, leaves, a plate at metadata 6, a plate at metadata 7, a plain opaque solid) CanBePlaced should give today's result, and a notification with direction Up should break the plate exactly when that result is false. One more case should send a different direction with an unsuitable block at position and confirm that nothing breaks.

@@ -11,7 +11,8 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Model of snow block.
+    /// Model of snow block. A plate needs a suitable block below it, both to be placed and to stay
+    /// in place afterwards.
     /// </summary>
     public class SnowPlateBlock : Block
     {
@@ -29,18 +30,8 @@
 
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
-            var @switch = hitPosition + (Vector3i) side + Vector3i.Down;
-
-            // The height read here only matters when the block below is also a snow plate; 7 is a
-            // full block.
-            var height = Map.GetBlockData(@switch).Metadata;
-            var block = Map.GetBlock(@switch);
-            // The support must exist, must not have id 79 or 174, and must be leaves, a full snow
-            // plate, or an opaque block that blocks movement.
-            return !ReferenceEquals(block, null) && block.Id != 79 && block.Id != 174 &&
-                   (ReferenceEquals(block.Material, BlockMaterial.Leaves) ||
-                    (block.Id == Id && height == 7) ||
-                    (block.IsFullyOpaque && block.Material.BlocksMovement));
+            // The plate goes next to the hit block; its support is one block lower.
+            return IsSupport(hitPosition + (Vector3i) side + Vector3i.Down);
         }
 
         /// <summary>
@@ -206,7 +197,8 @@
         }
 
         /// <summary>
-        /// Indicates that there is a change in neighbour block.
+        /// Indicates that there is a change in neighbour block. The plate breaks when the block
+        /// below it has changed into one that it could not be placed on.
         /// </summary>
         /// <param name="blockProcessService">
         /// Block processing service.
@@ -225,8 +217,9 @@
                 return; // Only a change of the block below matters
             }
 
-            // Here position is the block below the plate; if it is gone, the plate above breaks.
-            if (Map.GetBlock(position.X, position.Y, position.Z) == null)
+            // Here position is the block below the plate; if it is gone or no longer a suitable
+            // support, the plate above breaks.
+            if (!IsSupport(position))
             {
                 BreakBlock(blockProcessService, position + Vector3i.Up);
             }
@@ -241,6 +234,39 @@
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             _texture = atlasResources.GetBlockTextureRect(TextureName);
+        }
+
+        /// <summary>
+        /// Checks whether a snow plate can rest on the block at the given position.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the block below the plate.
+        /// </param>
+        /// <returns>
+        /// True if the block can carry a plate.
+        /// </returns>
+        private bool IsSupport(Vector3i position)
+        {
+            var block = Map.GetBlock(position);
+
+            // The support must exist and must not have id 79 or 174.
+            if (ReferenceEquals(block, null) || block.Id == 79 || block.Id == 174)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(block.Material, BlockMaterial.Leaves))
+            {
+                return true;
+            }
+
+            // Another snow plate is a support when it is a full block, which is metadata 7.
+            if (block.Id == Id && Map.GetBlockData(position).Metadata == 7)
+            {
+                return true;
+            }
+
+            return block.IsFullyOpaque && block.Material.BlocksMovement;
         }
 
         private float GetHeight(byte metaData)
